The group pop-up can be used by clicking a button or typing its character, but the arrow keys do nothing, so nobody can walk the grid from the keyboard. Let the arrow keys move a visible outline from cell to cell, starting from the bordered button if there is one, otherwise at the first cell, and staying put at the grid's ends. A plain Enter should then choose the outlined character; with no outline it is forwarded as today. Typing a character, pointing at a button, or hiding the pop-up drops the outline. Layout and existing marks stay as they are.

The pop-up draws a grid of single-character buttons and hands the chosen character to CurForm.TriggerSetGroup. There are two ways to choose: btn_Click for the mouse and GroupNumber_KeyPress for a typed key. The second works only for someone who already knows which character they want and can type it directly. The grid itself, which is the whole point of the window, has no keyboard access.

The cause is simple. KeyPress is raised for character keys, and arrow keys produce no character, so GroupNumber_KeyPress never hears of them. Nothing in the form's state says which cell the keyboard is on either: btnList holds the buttons, and the only per-button mark that resembles a position is the blue border, which belongs to whoever calls SetBorder.

So I need a position, a way to move it, a way to confirm it and a way to draw it. The position is an index into btnList, with -1 for none. An index suits this file because list order is also paint order, so one step right is plus one and one step down is plus nine. I keep it apart from the blue border: if the arrows moved that border, the caller's mark would be lost as soon as somebody started looking around.

For the keys I override ProcessDialogKey instead of adding a KeyDown handler. WinForms treats arrows and Enter as dialog keys on a form and offers them there before they become ordinary key events, and returning true consumes them. That matters for Enter. Today it arrives in GroupNumber_KeyPress as a carriage return and is forwarded as "\r". With an outlined cell, the same press must send the cell's text and nothing else, and consuming the key early guarantees that no second call follows.

Without an outline I leave Enter alone. It falls through to the base method and then reaches KeyPress, just as it does now, so a form that happens to rely on receiving "\r" still gets it. The switch compares the whole keyData value, so combinations such as Shift+Left or Shift+Enter do not match and also keep their present route.

Where the first arrow press starts deserves thought. The bordered button is the natural origin, since it is already marked on the screen. I prefer not to read that back from the buttons. SetBorder returns at its first match, so it can record that button's index there, and DelBorder can reset the record to -1. A SetBorder call whose text matches nothing leaves the record as it was, which agrees with leaving the borders as they were. If no button is bordered, the first arrow simply outlines index 0.

At the ends I stop instead of wrapping. A step that would leave the list keeps the outline where it is. Left and Right still run on from one row to the next, because they follow list order, while Up and Down keep the column. If the very first press is blocked, say Up from a bordered cell in the top row, the outline appears on that bordered cell, so the user still sees that the key was noticed.

Two examples make this concrete. Suppose the button at index 10 is bordered and the user presses Down and then Enter. Under the present lines Down changes nothing and Enter sends "\r". Under the new ones Down outlines index 19, one row lower in the same column, and Enter sends the text of that button. If the user presses Right with no border set, index 0 is outlined, and a second Right moves to index 1.

The outline has to know where a cell lies, and at present that position is calculated only by running counters inside the paint loop. I would rather not duplicate that arithmetic, so I turn it into a calculation from the index, GetCellBounds, which both the buttons and the outline use. The values are unchanged: for index 10 the loop arrives at left 24 and top 31, and 5 + 1 * 19 and 5 + 1 * 26 give the same. The last of the 63 buttons, index 62, still lands at left 157 and top 161. The counter ii was only ever incremented, so it goes with the loop.

I draw the outline after all the buttons, one pixel outside the cell. Cells are 16 by 23 with a 3-pixel gap, so the line falls in the gap and does not touch a neighbouring cell. That also keeps it clear of the blue border when both are on the same button, and the orange colour tells the two apart. I use a framework pen, so there is nothing to dispose of in the paint handler.

A stale outline would be the nastiest fault here, because Enter would then choose something the user no longer has in mind. Typing a character therefore drops it before forwarding, and moving the pointer over a button drops it too. Hiding is handled through OnVisibleChanged rather than in GroupNumber_LostFocus, since the form can probably also be hidden by the form that receives the choice, and every route should start the next showing clean.

After Enter itself I keep the outline. If I cleared it and the pop-up stayed open, an auto-repeated Enter would find no outline and forward a stray "\r". Keeping it means a repeat sends the same character again at worst. If TriggerSetGroup hides the pop-up during the call, the index is reset then, but the text has already been read, so nothing goes wrong. With CurForm null, Enter on an outlined cell is consumed and sends nothing, matching how the other paths treat a null CurForm.

One thing needs checking in the running program: keys reach this form only while it has the keyboard focus. The existing KeyPress and LostFocus handlers suggest that it does get focus in use, so the arrows should arrive by the same road. I make no attempt to fetch keys from another window, because that would change how the pop-up and its opener share focus.

A test should pin down the starting cell with and without a border, the blocked steps at index 0 and index 62, and a Down that keeps its column. It should also check that Enter with an outline produces exactly one TriggerSetGroup call with the button's text, that Enter without one still produces "\r", and that typing, hovering over a button and hiding each remove the outline. Comparing a few rectangles from GetCellBounds with the old positions guards the layout.

@@ -1,6 +1,7 @@
 /*
  * A borderless pop-up form that draws a grid of single-character buttons and passes the chosen
- * character to CurForm.TriggerSetGroup, whether it comes from a button click or a typed key.
+ * character to CurForm.TriggerSetGroup, whether it comes from a button click, a typed key, or the
+ * arrow keys followed by Enter.
  * GetInstance creates one shared form on first use and returns it every time. The window never
  * takes activation when shown or clicked, and it hides when it loses focus. Callers mark buttons
  * with SetBorder/DelBorder and SetBgColor/InitBgColor, and the Paint handler lays the buttons out
@@ -65,6 +66,23 @@
         /// </summary>
         private readonly List<DrwButton> btnList = new List<DrwButton>();
         private DrwButton btn92;
+        /// <summary>
+        /// Grid geometry in pixels; the margin is the offset of the first cell from the left and top.
+        /// </summary>
+        private const int GRID_COLUMNS = 9;
+        private const int GRID_MARGIN = 5;
+        private const int CELL_WIDTH = 16;
+        private const int CELL_HEIGHT = 23;
+        private const int CELL_GAP = 3;
+        /// <summary>
+        /// Index in btnList of the cell outlined by the arrow keys, or -1 when none is.
+        /// </summary>
+        private int keyIndex = -1;
+        /// <summary>
+        /// Index in btnList of the button SetBorder marked last, or -1 when none is marked. The
+        /// arrow keys start from it.
+        /// </summary>
+        private int borderIndex = -1;
         public DefForm CurForm;
         /// <summary>
         /// 按钮序列
@@ -139,10 +157,74 @@
         private void GroupNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
-            // Every key is marked handled and forwarded as typed, even one with no matching
-            // button. Nothing is sent while CurForm is null.
+            // Every key that gets here is marked handled and forwarded as typed, even one with no
+            // matching button. A plain Enter is taken by ProcessDialogKey while a cell is
+            // outlined. Nothing is sent while CurForm is null.
             e.Handled = true;
+            SetKeyIndex(-1);
             CurForm?.TriggerSetGroup(ch.ToString());
+        }
+        /// <summary>
+        /// Arrow keys move the outline and Enter chooses the outlined cell. Without an outline,
+        /// Enter goes on to KeyPress. Combinations with modifier keys are not handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveKeyIndex(-1);
+                    return true;
+                case Keys.Right:
+                    MoveKeyIndex(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyIndex(-GRID_COLUMNS);
+                    return true;
+                case Keys.Down:
+                    MoveKeyIndex(GRID_COLUMNS);
+                    return true;
+                case Keys.Enter:
+                    if (keyIndex >= 0)
+                    {
+                        // The outline stays, so a repeated Enter is not forwarded as a typed key.
+                        CurForm?.TriggerSetGroup(btnList[keyIndex].Text);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// The first move starts from the bordered button, or outlines the first cell if there is
+        /// none. A move that would leave the grid stays on the same cell.
+        /// </summary>
+        private void MoveKeyIndex(int offset)
+        {
+            int from = keyIndex >= 0 ? keyIndex : borderIndex;
+            if (from < 0)
+            {
+                SetKeyIndex(0);
+                return;
+            }
+            int next = from + offset;
+            SetKeyIndex(next >= 0 && next < btnList.Count ? next : from);
+        }
+        private void SetKeyIndex(int index)
+        {
+            if (keyIndex != index)
+            {
+                keyIndex = index;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Each showing starts without an outline, however the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            SetKeyIndex(-1);
+            base.OnVisibleChanged(e);
         }
         private void GroupNumber_LostFocus(object sender, EventArgs e)
         {
@@ -187,6 +269,8 @@
             if (eButton != null)
             {
                 Cursor = Cursors.Hand;
+                // The pointer takes over from the arrow keys.
+                SetKeyIndex(-1);
             }
             else
             {
@@ -205,6 +289,7 @@
                 {
                     btn.IsDrawBorder = true;
                     btn.BorderColor = Color.FromArgb(17, 156, 223);
+                    borderIndex = btnList.IndexOf(btn);
                     return;
                 }
             }
@@ -215,6 +300,7 @@
         /// </summary>
         public void DelBorder()
         {
+            borderIndex = -1;
             foreach (var btn in btnList)
             {
                 btn.IsDrawBorder = false;
@@ -252,29 +338,28 @@
         private void GroupNumber_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            int width = 16;
-            int height = 23;
-            int jj = 0;
-            int ii = 0;
-            int top = 5;
-            int le = 5;
-            int buttonCount = btnList.Count;
-            // Buttons are 16 wide with a 19-pixel step and nine to a row: after the ninth, jj
-            // becomes 9, the row wraps and top grows by 26. 63 buttons give 7 rows, the last at
-            // top 161, which fits the 178×191 client area.
-            for (int i = 0; i < buttonCount; i++)
-            {
-                btnList[i].Draw(graphics, new Rectangle(le, top, width, height));
-                le += 19;
-                jj++;
-                if (jj > 8)
-                {
-                    jj = 0;
-                    le = 5;
-                    top += 26;
-                    ii++;
-                }
-            }
+            // 63 buttons give 7 rows of nine, the last at top 161, which fits the 178×191 client
+            // area.
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                btnList[i].Draw(graphics, GetCellBounds(i));
+            }
+            if (keyIndex >= 0)
+            {
+                // The outline runs one pixel outside the cell, in the gap between the buttons, so
+                // a border set by SetBorder stays visible inside it.
+                Rectangle cell = GetCellBounds(keyIndex);
+                graphics.DrawRectangle(Pens.DarkOrange, cell.X - 1, cell.Y - 1, cell.Width + 1, cell.Height + 1);
+            }
+        }
+        /// <summary>
+        /// Cells are filled row by row in list order, with a step of 19 pixels across and 26 down.
+        /// </summary>
+        private static Rectangle GetCellBounds(int index)
+        {
+            int left = GRID_MARGIN + index % GRID_COLUMNS * (CELL_WIDTH + CELL_GAP);
+            int top = GRID_MARGIN + index / GRID_COLUMNS * (CELL_HEIGHT + CELL_GAP);
+            return new Rectangle(left, top, CELL_WIDTH, CELL_HEIGHT);
         }
 
         protected override void Dispose(bool disposing)
